When one impact both heals a unit and gives it power, the two animations start together and compete on the same unit. Callers should be able to ask for the power gain to play only once the recover animation is over. Existing impacts must keep today's timing.

The recover part launches its animation through StartCoroutine on the battle scene and ignores what that call returns. Nothing yields there, so execution runs straight on to the power part in the same frame. The class replays both parts on one unit, so the heal number, the recover animation, the power animation and the white flash can all pile up at once. The player then has trouble telling the heal from the power gain.

I want this to be a choice made per impact, because some effects probably look right with everything at once. A public bool beside the two existing params fits how this class is filled in, and its default of false preserves the present timing. The revive buff creates this object and sets just the two params, so it stays on the old path. A fixed delay in seconds would be the other obvious route, but it would have to be retuned whenever the recover animation changes length. Yielding on the coroutine that is already being started follows the real duration.

Suppose the recover animation runs for 1.2 seconds. Today the power part begins at once, in the frame where the heal begins. With the option on, it begins after about 1.2 seconds; with it off, it still begins at once. If addPowerDataAnimParam is null there is nothing to hold back, so I skip the wait in that case and whoever runs this animation is not kept longer for no reason. If there is no recover animation to start, the waiting code is never reached and the option has no effect.

With the option on, the whole animation also ends later, which matters to anyone who waits for it. The wait depends on the recover coroutine running to its end, so it still has to be checked that nothing stops it early. A test should pin down the order of the two parts with the option on, the unchanged same-frame start with it off, and the absence of a wait when only a recover param is set. The summary at the top should mention the choice as well.

@@ -3,6 +3,8 @@
  * snapshot, shows the heal number if the unit is alive and starts its recover animation. The power
  * part syncs the power target and starts its power animation. It then plays the power movie for a
  * positive gain and shows the first hit effect with a white flash.
+ * By default the power part starts in the same frame as the recover animation. With
+ * powerAfterRecover set, it starts once the recover animation has finished.
  */
 using System.Collections;
 
@@ -12,6 +14,13 @@
     {
         public RecoverDataAnimParam recoverDataAnimParam;
         public AddPowerDataAnimParam addPowerDataAnimParam;
+
+        /// <summary>
+        /// When true, the power part waits for the recover animation to finish.
+        /// When false (the default), both start together.
+        /// </summary>
+        public bool powerAfterRecover = false;
+
         public override IEnumerator ExecuteAnim()
         {
             if (recoverDataAnimParam != null)
@@ -30,7 +39,12 @@
                             int finalRecoverNumber = _recoverDataAnimParam.BattleUnitRecoverAnimParam.RealRecover;
                             recoverTarget.GetUI().skillRecover(finalRecoverNumber, _recoverDataAnimParam.confImpact.delayTime, null, _recoverDataAnimParam.confImpact.buffIcon);
                         }
-                        HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(_recoverDataAnimParam.BattleUnitRecoverAnimParam.ExecuteAnim());
+                        var recoverAnim = HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(_recoverDataAnimParam.BattleUnitRecoverAnimParam.ExecuteAnim());
+                        // Without a power param there is nothing to hold back, so do not wait.
+                        if (powerAfterRecover && addPowerDataAnimParam != null)
+                        {
+                            yield return recoverAnim;
+                        }
                     }
                 }
                 else
